When one of the report jobs on ReportingFacade fails (CreateReport, ResendReport, GenerateReports, RepairReportsWithoutDocuments, CreateMissingAccountings, RemoveOldReportings), the failure is only converted and thrown. Nothing in these methods records which job with which arguments failed, or whether the service may already have carried it out. That matters because repeating a timed-out job can repeat its work. Please have each such failure leave an error trace that names the job, its arguments and the cause, and says what is known about its outcome. Callers must keep getting the same converted exception as today.

All six report jobs end in the same kind of catch block: the caught exception, ClassTrace and m_LibManager go to SSoapException.getException, and the result is thrown. The job's name and arguments are not part of that call. Whatever the conversion does with the trace object, it is told neither which reseller and period CreateReport was working on nor which document ResendReport was sending.

The second gap matters more to me. A failed call does not mean a job that did not happen. If the client gives up waiting for GenerateReports, the service may well be generating still, and if the endpoint was never reached, nothing has started. Both cases pass through the same single statement today, so somebody reading the trace has to know the WCF exception types by heart to decide whether repeating the job is safe.

The catch block holds enough to tell these cases apart. It has the exception, whose type says how the call broke, and it has the context variable, which is still null when acquiring the call context is what failed. The finally block already relies on that null test before it releases. So the knowledge exists at the point of failure, and it is lost simply because nobody writes it down.

I put the judgement in one private static method, DescribeJobOutcome, and the tracing plus conversion in ConvertJobFailure, which the six catch blocks call. Six hand-written copies of the type tests would drift apart. Each catch block still contains the throw itself, so the compiler's flow analysis is satisfied, including for RemoveOldReportings, which has to return a value on its normal path.

The order of the tests matters. The missing context comes first, because a TimeoutException raised while the context is being acquired means the job was never sent, whereas the same type raised later means the opposite of certainty. Next come TimeoutException, then FaultException, EndpointNotFoundException and ServerTooBusyException, and only then CommunicationException. The last three specific types derive from CommunicationException, so testing the base first would swallow them and give every one the vague answer.

The wording stays cautious where the facts are. A fault means the service answered with an error, but it can have done part of the work before that, so the text says so instead of claiming that nothing happened. A general communication failure leaves the outcome unknown. For anything else, such as a NullReferenceException raised on the client side, the text says that the cause is not a service error and that it is not known whether the job was sent.

Take CreateMissingAccountings with a since value of 1 January 2024 and 31 days, where the client call runs into a TimeoutException. Under the present lines that exception is converted and thrown, and neither value is recorded by the catch block. Under the new lines the error trace for CreateMissingAccountings begins with "Failed (2024-01-01T00:00:00,31) - the service did not answer in time", goes on to say that the job may still be running or already done, and ends with the type name TimeoutException and its message.

Now take ResendReport where no call context can be had, so context is null. Today the result looks no different in kind from the timeout: one conversion, one throw. With the change the trace carries the document's Guid and says that no call context was obtained and the job was not sent. That reader can repeat the call without a second thought, while the first reader is told to check before repeating.

I considered putting this text into the exception the caller receives. That would mean wrapping the converted exception or altering its message, and callers probably catch the converted type or show its text. So ConvertJobFailure returns exactly what getException returns, made from the same three arguments. Its declared return type is Exception, but a throw uses the runtime type, so existing catch clauses match as before. LibManager hands out instances through GetReportingFacade, and no public signature changes for those users.

Checking arguments up front is another route, for instance refusing a period whose begin lies after its end. I leave that alone: the service owns those rules, and a guess here could refuse something that is accepted today. Retrying automatically is worse, since the uncertain outcome is exactly the case in which a blind second attempt may do the work twice.

I limit this to the jobs that create, send, repair or remove reports. For calls that only read, an unknown outcome does no harm, and storing the same setting a second time ought to leave the same value, so neither needs the warning. Keeping the name "job" in the helpers makes that boundary plain to whoever adds the next method.

The arguments need some care because they are formatted inside a catch block. CreateReport passes PeriodBegin and PeriodEnd as they are and does not read their DateTime property. If one of them were null, reading the property there would throw a fresh exception past the conversion, while string.Format turns a null argument into empty text. How an SDateTime prints is up to its own ToString, which I still have to check. For the plain DateTime I use the sortable format, which does not depend on the culture.

The finished text goes to TraceError as a single argument behind a "{0}" format. Exception messages can contain braces, and they must not be read as placeholders. I write the trace before converting, so it precedes anything that getException may write for the same failure. It goes to ReportingFacadeTrace, while the conversion keeps receiving ClassTrace, so whatever depends on that argument sees no difference.

A test should pin down the mapping first: a null context with a TimeoutException yields "not sent", the same exception with a context yields the warning, and a FaultException or EndpointNotFoundException never falls into the general communication text. Next, for each of the six jobs, a failing client should leave one error trace from the helper with the right job name and arguments. Finally, the thrown exception should be the very object that the conversion returns, and CreateReport with a null period should still end in a converted exception.

@@ -125,6 +125,76 @@
 
 		#endregion
 
+		#region Report job failures
+
+		/// <summary>
+		/// Tells what is known about a report job whose call failed, so that a reader of the trace
+		/// can decide whether the job may be repeated. bContextObtained is false if the failure
+		/// happened while the call context was being acquired.
+		/// </summary>
+		private static string DescribeJobOutcome(Exception e, bool bContextObtained)
+		{
+			// This has to come first: a timeout while acquiring the context is harmless, a timeout
+			// of the job itself is not.
+			if (!bContextObtained)
+			{
+				return "no call context was obtained, the job was not sent";
+			}
+
+			if (e is TimeoutException)
+			{
+				return "the service did not answer in time, the job may still be running or already be done, check before repeating it";
+			}
+
+			// The next three types derive from CommunicationException and must be tested before it.
+			if (e is FaultException)
+			{
+				return "the service answered with a fault, the job may have been carried out in part";
+			}
+
+			if (e is EndpointNotFoundException)
+			{
+				return "the service could not be reached, the job was not started";
+			}
+
+			if (e is ServerTooBusyException)
+			{
+				return "the service was too busy to accept the job, it was not started";
+			}
+
+			if (e is CommunicationException)
+			{
+				return "the communication with the service failed, it is not known whether the job was carried out, check before repeating it";
+			}
+
+			return "the cause is not a service error, it is not known whether the job was sent";
+		}
+
+		/// <summary>
+		/// Traces the failure of a report job with its arguments and its known outcome, and returns
+		/// the converted exception for the caller to throw. The arguments are formatted as they are,
+		/// because reading members of a null argument here would bypass the conversion.
+		/// </summary>
+		private Exception ConvertJobFailure(Exception e,
+											bool bContextObtained,
+											string jobName,
+											string argumentFormat,
+											params object[] arguments)
+		{
+			string failure = string.Format("Failed {0} - {1}! Error: {2}: {3}",
+										   string.Format(argumentFormat, arguments),
+										   DescribeJobOutcome(e, bContextObtained),
+										   e.GetType().Name,
+										   e.Message);
+
+			// The text may contain braces, so it must not be used as the format itself.
+			ReportingFacadeTrace.TraceError(jobName, "{0}", failure);
+
+			return SSoapException.getException(e, ReportingFacadeBase.ClassTrace, m_LibManager);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Each service method below follows the same pattern: acquire the context, call one client
 		/// operation, convert any exception, and release the context only if it was obtained.
@@ -521,7 +591,14 @@
 			}
 			catch (Exception e)
 			{
-				throw SSoapException.getException(e, ReportingFacadeBase.ClassTrace, m_LibManager);
+				throw ConvertJobFailure(e,
+										context != null,
+										"CreateReport",
+										"({0},{1},{2},{3})",
+										ReportType,
+										Reseller,
+										PeriodBegin,
+										PeriodEnd);
 			}
 			finally
 			{
@@ -545,7 +622,11 @@
 			}
 			catch (Exception e)
 			{
-				throw SSoapException.getException(e, ReportingFacadeBase.ClassTrace, m_LibManager);
+				throw ConvertJobFailure(e,
+										context != null,
+										"ResendReport",
+										"({0})",
+										ReportDocId);
 			}
 			finally
 			{
@@ -615,7 +696,11 @@
 			}
 			catch (Exception e)
 			{
-				throw SSoapException.getException(e, ReportingFacadeBase.ClassTrace, m_LibManager);
+				throw ConvertJobFailure(e,
+										context != null,
+										"GenerateReports",
+										"({0})",
+										bAutomatic);
 			}
 			finally
 			{
@@ -638,7 +723,10 @@
 			}
 			catch (Exception e)
 			{
-				throw SSoapException.getException(e, ReportingFacadeBase.ClassTrace, m_LibManager);
+				throw ConvertJobFailure(e,
+										context != null,
+										"RepairReportsWithoutDocuments",
+										"()");
 			}
 			finally
 			{
@@ -660,7 +748,12 @@
             }
             catch (Exception e)
             {
-                throw SSoapException.getException(e, ClassTrace, m_LibManager);
+                throw ConvertJobFailure(e,
+                                        context != null,
+                                        "CreateMissingAccountings",
+                                        "({0:s},{1})",
+                                        since,
+                                        days);
             }
             finally
             {
@@ -682,7 +775,10 @@
 			}
 			catch (Exception e)
 			{
-				throw SSoapException.getException(e, ClassTrace, m_LibManager);
+				throw ConvertJobFailure(e,
+										context != null,
+										"RemoveOldReportings",
+										"()");
 			}
 			finally
 			{
